Scripted runs of the host can only pause for a fixed number of seconds. A script that needs a meal to appear, a guest to reach some AI state or a window to close must guess a wait time: too short and the next command fails, too long and the run wastes frames. I want a command that advances the game until a named object is present (and on screen, if it is a UI control), absent, or an agent of that name is in a given AI state. It should give up after an optional time limit and report either how long the wait took or that it timed out.

The host reads one command per line and dispatches it in `Run`. The only way to let time pass is `wait S`. It turns the typed seconds into a frame count by rounding `float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FrameTime` and then calls `Engine.Step()` that many times. Everything else either acts on the scene (`click`, `point`, `rclick`, `press`) or prints it (`look`). So the only way to synchronise a script with the game is a fixed delay picked in advance.

That is fragile for this program. Guests arrive, sit down and change AI state, and meals show up as `Meal(Clone)` on storage spots. The moment any of these happens depends on the random seed and on the game's own timers. A script has to wait long enough for the slowest case, and even then it only hopes the thing has happened. When it hasn't, the next `click Meal(Clone)` makes `Named` print "no object Meal(Clone) 1" and hand `Engine.Pointer` a null, which is a click on nothing. The script keeps going in the wrong state.

I will add a command that waits on a condition. The syntax is `until [not] NAME [STATE] [S]`. With just a name, it waits until some scene object of that name exists. If that object carries a `dfControl`, it must also pass the file's existing `Shown` test, meaning every control up its parent chain is visible. With `not`, it waits for the opposite. With a state word, it waits until some `Agent` of that name has an `AIState` whose type name equals the word. That is the same type name `look` already prints after an agent's position. S is a limit in seconds and defaults to 30. The command steps one frame at a time and checks before each step. It prints either "GOAL after T s" or "still waiting for GOAL after S s".

I considered adding a flag to `wait` instead. But `wait` has a firm meaning, and existing scripts rely on it taking a number as its first word. A separate verb keeps `wait S` exactly as it is. It also fits the habit in `Run` of one word per command, with any arguments after it.

Telling STATE from S needs a rule, because both are optional and follow the name. I try to parse the word after the name as an invariant-culture float. If that fails, the word is a state name and the next word, if any, is the limit. A state called by a number cannot be written, but agent states are class names, so this is no real loss. If the limit word is not a number, `Seconds` throws a `FormatException`. `Execute` already turns that into the help line. A bare `until` fails on `w[1]` with an `IndexOutOfRangeException` and gets the same treatment. So does `until not` with nothing after it. I accept that last case: an object literally named "not" is not something this game has.

Checking an object's presence must not go through `Named`. `Named` prints "no object ..." whenever it finds nothing, and a polling loop would print that line every frame. So I split the search out of `Named` into a quiet helper that returns every scene object of the name, in the same `FindObjectsOfType<Transform>()` order. `Named` becomes that helper's `ElementAtOrDefault(n - 1)` plus the existing message. The tests call `Host.Named("Seat", 2)`, `Host.Named("Meal(Clone)")` and so on. They get the same object and the same printed message as before, because the search order and the null handling stay the same. The helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` in the usings.

The conversion from seconds to frames moves into two small helpers, `Seconds` and `Frames`. Both `wait` and `until` use them, so the two commands round the same way. `wait` keeps its loop `for(int i = ...; i > 0; --i)` unchanged apart from how `i` starts. A negative or zero wait still steps nothing. The `rclick` coordinates keep their own inline `float.Parse`. They are positions, not durations, and I have no reason to route them through a helper named for seconds.

The wait loop checks `Holds(name, state) == negate`. Without `not` it keeps stepping while the condition is false; with `not` it keeps stepping while it is true. If the condition already holds, no frame passes and the report says "after 0 s". That matters: a script can assert a state without disturbing the game. The limit becomes `Frames(limit)`, and the loop gives up once it has stepped that many frames. A limit of 0 therefore checks once and never steps. A negative limit also checks once and reports a timeout if the condition is false. The elapsed time printed is `frames * Engine.FrameTime`, formatted with "0.##" in the invariant culture, so the output looks the same on any machine.

The state check asks `FindObjectsOfType<Agent>()` for any agent with the given name whose `AIState` is non-null and whose type name matches. `look` reads `a.AIState.GetType().Name` without a null check. In a polling loop, though, a frame where an agent has just spawned and has no state yet should count as not matching rather than throw. In the tween scene there are probably no agents at all. There the state form simply never holds and times out, while the name form still works for the cubes and the camera.

For example, take `until Meal(Clone) 5` in the restaurant scene. Today this falls through to `default` and prints the commands line. Afterwards, if no meal exists yet, the host steps frames until one appears and prints "Meal(Clone) after T s", where T is a multiple of `Engine.FrameTime`. If none appears within `Frames(5)` frames, it prints "still waiting for Meal(Clone) after 5 s". Now take `until not Meal(Clone)` right after the meal has been served and eaten. Today it also prints help. Afterwards it returns at once with "not Meal(Clone) after 0 s" if the dish is already gone. Otherwise it steps until it is gone, for up to 30 seconds.

The help line in the `default` case has to mention the new command; otherwise a user who types something wrong never learns it exists. I add `until [not] NAME [STATE] [S]` right after `wait S` and keep the rest of the text as it is. The class comment says input comes as typed commands. I add a sentence saying a script can wait for something to happen, not only for a fixed time. I also add a short comment on the default limit constant, so the 30 seconds is not a bare number inside the method.

`Until` and `Holds` do not touch `_tweens` or any instance state, so I make them static like `Named` and `Shown`. `Run` stays an instance method and just hands over the split words. Nothing else in `Run` changes. The value `n` computed from `w[2]` is simply not used by the new case, because `until` parses its own words.

A test should pin down four things. An `until` whose condition already holds reports zero seconds and leaves the game where it was. A `until NAME S` on something that never appears prints the timeout line and advances exactly the frames that a `wait S` would. The `not` form returns once the object is destroyed. The state form waits for an agent's reported `AIState` name to change, matching what `look` prints. The existing tests that call `Named` must pass unchanged, since they depend on the nth-match order, which the quiet helper keeps.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part: builds the scene the editor saved, runs the engine stand-in's frames and
-/// takes the player's input as typed commands, one a line.
+/// takes the player's input as typed commands, one a line. A script can also wait for something to
+/// happen in the game rather than for a fixed time.
 /// </summary>
 public class Host
 {
 	private readonly bool _tweens;
 
+	/// <summary>
+	/// How long an until command waits, in seconds, when its line gives no limit.
+	/// </summary>
+	private const float UntilLimit = 30f;
+
 	public static void Main(string[] args)
 	{
 		Host host = new Host(args.Contains("tweens"));
@@ -65,10 +72,13 @@
 			case "":
 				break;
 			case "wait":
-				for(int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0; --i)
+				for(int i = Frames(Seconds(w[1])); i > 0; --i)
 				{
 					Engine.Step();
 				}
+				break;
+			case "until":
+				Until(w);
 				break;
 			case "click":
 				Engine.Pointer(w.Length > 1 ? Named(w[1], n) : null, Input.mousePosition, 0);
@@ -94,9 +104,45 @@
 				Look();
 				break;
 			default:
-				Console.WriteLine("commands: wait S | click [NAME [N]] | point NAME [N] | rclick X Y | press NAME [N] | look");
-				break;
-		}
+				Console.WriteLine("commands: wait S | until [not] NAME [STATE] [S] | click [NAME [N]] | point NAME [N] | rclick X Y | press NAME [N] | look");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the line's condition holds or its limit runs out, and says which.
+	/// The line reads: until [not] NAME [STATE] [S]. A word after the name that is not a number is a state.
+	/// </summary>
+	private static void Until(string[] w)
+	{
+		int next = 1;
+		bool negate = w[next] == "not";
+		if(negate)
+		{
+			++next;
+		}
+		string name = w[next++];
+		string state = null;
+		float seconds;
+		if(next < w.Length && !float.TryParse(w[next], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			state = w[next++];
+		}
+		float limit = next < w.Length ? Seconds(w[next]) : UntilLimit;
+		string goal = (negate ? "not " : "") + name + (state == null ? "" : " " + state);
+		int most = Frames(limit);
+		int frames = 0;
+		while(Holds(name, state) == negate)
+		{
+			if(frames >= most)
+			{
+				Console.WriteLine("still waiting for {0} after {1} s", goal, limit.ToString("0.##", CultureInfo.InvariantCulture));
+				return;
+			}
+			Engine.Step();
+			++frames;
+		}
+		Console.WriteLine("{0} after {1} s", goal, (frames * Engine.FrameTime).ToString("0.##", CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -104,12 +150,20 @@
 	/// </summary>
 	public static GameObject Named(string name, int n = 1)
 	{
-		GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ElementAtOrDefault(n - 1);
+		GameObject go = Find(name).ElementAtOrDefault(n - 1);
 		if(go == null)
 		{
 			Console.WriteLine("no object {0} {1}", name, n);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Every scene object of that name, in the order Named counts them, without a word when there is none.
+	/// </summary>
+	private static IEnumerable<GameObject> Find(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name);
 	}
 
 	/// <summary>
@@ -126,6 +180,23 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Without a state: whether some object of that name is in the scene and, if it is a control, on screen.
+	/// With a state: whether some agent of that name is in the AI state of that type name.
+	/// </summary>
+	private static bool Holds(string name, string state)
+	{
+		if(state != null)
+		{
+			return UnityEngine.Object.FindObjectsOfType<Agent>().Any(a => a.name == name && a.AIState != null && a.AIState.GetType().Name == state);
+		}
+		return Find(name).Any(g =>
+		{
+			dfControl c = g.GetComponent<dfControl>();
+			return c == null || Shown(c);
+		});
 	}
 
 	private void Look()
@@ -182,4 +253,20 @@
 			PrintControl(t.GetChild(i), indent + "  ");
 		}
 	}
+
+	/// <summary>
+	/// Seconds as typed, with a point for decimals whatever the machine's culture.
+	/// </summary>
+	private static float Seconds(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The whole number of engine frames nearest to that many seconds.
+	/// </summary>
+	private static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.FrameTime);
+	}
 }
